When a stored directory contains the same name more than once, reading it collapses the repeats. Every name after the first repeat then moves to a lower position, so entries that refer to names by position can end up with the wrong name or none, and saving writes the shortened list back.

After a read, each name should sit at the position it has in the stored block, and only names from that block should be present. Adding a name that already exists should still return its first position; a new name goes after all stored ones. The stored layout must not change.

The names of this directory are a positional table. InternName hands out an index, and its summary promises that indexes stay stable in insertion order. An entry probably keeps only that number and asks for the text later. So the one thing the reading side must get right is that the name stored at position n comes back at position n.

The present ReadNames does not guarantee that. It decodes each name and passes it to InternName, which appends only when the list does not yet contain the text. That is right for somebody adding a name, who wants an existing index back. It is wrong for loading, where the index returned is thrown away and a repeat silently fails to occupy its slot.

Take a block holding four names: "a", "b", "a", "c". Each is a 16-bit count plus one UTF-16 character, so four bytes apiece and sixteen in total. Under the present code the list ends up as "a", "b", "c". Position 2, which is "a" in the stored block, now gives "c", and position 3, which is "c" in the block, does not exist at all. With the new reading the list is "a", "b", "a", "c" and all four positions mean what the block says.

Saving makes the damage permanent. The present save writes whatever is in the list, so the same directory goes back out with three names and a recorded size of 12 instead of 16. If the entries keep their old numbers, which I expect since nothing in the reading loop adjusts them, the written file is inconsistent with itself. Writing the full list again puts out the same four names and a size of 16.

The narrowest cure is to replace the InternName call in the loop with a plain append. I think that leaves the real awkwardness in place: the directory owns a bare list, a reader for it, a writer for it and the interning rule, with nothing saying that loading and interning are different operations. The location data beside it already has its own nested type that is built from the reader and the document and writes itself. I give the names the same shape, a NameTable nested in ZipDirectory, where Intern looks a name up and the loading code only appends.

There is a second reason for building the table from the reader, as the location table is. The present ReadNames adds to whatever list is already there. If that list were not empty, the stored names would start at some position other than zero and every reference would be shifted. The base class probably triggers ResetNames before it gets that far, but I do not want correctness to hang on that. It matters more once loading appends without checking, because reading twice into one list would then double it. Assigning a fresh table in Read removes the question.

A consequence is that a document whose recorded name size is zero or less now yields an empty table after a read, where the present code returns early and keeps any names it had. That is the right outcome for a read, since leftover names do not belong to the document just loaded, but it is a visible difference if someone reads over a directory that already has names.

Interning keeps its meaning. On the four-name example, asking for "a" gives 0 both before and after, because IndexOf finds the first occurrence. Asking for a new name "d" gives 3 today, the slot that belongs to the stored "c", and 4 afterwards. That difference is intended: a fresh name must not take a number that a stored entry may already be using. InternName itself keeps its signature and simply delegates.

I considered going the other way, keeping the list free of repeats and renumbering the entries while loading. That would need a map from stored to collapsed positions and a way to set the number on every entry, and it would rewrite documents that are perfectly valid as they stand. Keeping the repeats is simpler and faithful. I also thought about a dictionary for the lookup, but the repeats would need a first-position rule in it, and a single IndexOf in place of Contains followed by IndexOf is enough here. Loading no longer searches the list at all.

The stored layout has to stay exactly as it is. Counts are still 16-bit character counts followed by UTF-16 bytes, the start still goes to Reserved31 and the size to Reserved32, and an empty table still writes nothing and leaves both fields alone. The reading loop still ends on a zero count or when the position equals the address plus the size. For a block without repeats, say "a" and "b" in eight bytes, loading into a new directory gives the same two positions and saving gives the same eight bytes as today.

One detail changes on the writing side. The present save stores start and size on the document field, while the location table next to it is handed the locator parameter. I pass the locator to the names as well, which also matches where Read takes the two values from. The base Write presumably makes document refer to that same object, so the result should be identical, but that is worth confirming against the base class.

Some limits of the format remain and I leave them alone. An empty name is written as a zero count, which ends the list on the next read, and a name longer than a signed 16-bit count can express still does not fit. Both follow from the layout itself, and solving them would mean changing what is stored. Neither gets worse here.

The table offers Count and read access by index, because the code that turns an entry into its name probably uses the list in just that way and should go on compiling untouched. Nothing else about the list is offered, so no one outside the table can remove or reorder names and break the positions. ResetNames still provides an empty table for a directory that is being built from nothing.

Tests should load the "a", "b", "a", "c" block and check all four positions, then check that interning "a" gives 0 and "d" gives 4. A second should write the loaded directory and compare the name block byte for byte, with the recorded size at 16. A third should read into a directory that already holds names and find only the stored ones. A plain block without repeats belongs there too, to pin down that ordinary documents are read and written as before.

@@ -6,7 +6,7 @@
 [CLSCompliantAttribute(false)]
 class ZipDirectory : ZipSection
 {
-    private List<string> names;
+    private ZipDirectory.NameTable names;
     private ZipDirectory.LocationTable locations;
     private ZipEntry currentEntry;
     private int currentIndex = -1;
@@ -23,7 +23,7 @@
         base.Read(zipStream, locator);
         // Names must be read before the location table because both read from the same reader at
         // positions taken from the document.
-        ReadNames(locator.Reserved31, locator.Reserved32);
+        names = new ZipDirectory.NameTable(reader, locator);
         locations = new ZipDirectory.LocationTable(reader, locator);
     }
 
@@ -32,7 +32,7 @@
         base.Write(zipStream, locator);
         // Names are written after the base section and before the location table; their start and
         // size are stored on the document so Read can find them.
-        save();
+        names.Write(writer, locator);
         locations.Write(writer, locator);
     }
 
@@ -56,18 +56,12 @@
     }
 
     /// <summary>
-    /// Returns the existing index for a duplicate name, so each name is stored once and indexes
-    /// stay stable in insertion order.
+    /// Returns the first index of a name that is already present and appends any other name, so
+    /// indexes stay stable in insertion order.
     /// </summary>
     internal int InternName(string fileName)
     {
-        if (names.Contains(fileName) == false)
-        {
-            int index = names.Count;
-            names.Add(fileName);
-            return index;
-        }
-        return names.IndexOf(fileName);
+        return names.Intern(fileName);
     }
     internal ZipEntry GetEntry(int directoryIndex)
     {
@@ -134,63 +128,10 @@
         return entryPositions[archiveNumber];
     }
 
-    private void ReadNames(int address, int size)
-    {
-        if (size <= 0)
-        {
-            return;
-        }
-        reader.BaseStream.Position = address;
-        // Each name is a 16-bit character count followed by that many UTF-16 characters; a zero
-        // count or reaching address + size ends the list.
-        int fileLenght = reader.ReadInt16();
-        while (fileLenght != 0)
-        {
-            byte[] data = reader.ReadBytes(fileLenght * 2);
-            string filePath = Encoding.Unicode.GetString(data, 0, data.Length);
-            InternName(filePath);
-            // The recorded size bounds the read so the loop stops at the block end without needing
-            // a trailing zero.
-            if (reader.BaseStream.Position == address + size)
-            {
-                fileLenght = 0;
-            }
-            else
-            {
-                fileLenght = reader.ReadInt16();
-            }
-        }
-    }
-    private void save()
-    {
-        int b = 0;
-        string file;
-        short l;
-        if (names.Count > 0)
-        {
-            document.Reserved31 = (int)writer.BaseStream.Position;
-            file = null;
-            b = 0;
-            int c = names.Count;
-            while (b < c)
-            {
-                file = names[b];
-                // Length is the character count, not the byte count; the UTF-16 bytes that follow
-                // are twice that long.
-                l = (short)file.Length;
-                writer.Write(l);
-                writer.Write(Encoding.Unicode.GetBytes(file));
-                b++;
-            }
-            document.Reserved32 = (int)(writer.BaseStream.Position - document.Reserved31);
-        }
-    }
-
-
     protected override void ResetNames()
     {
         base.ResetNames();
-        names = new List<string>();
+        names = new ZipDirectory.NameTable();
     }
     protected override void ReadEntryTable()
     {
@@ -249,6 +190,87 @@
         }
     }
 
+
+    /// <summary>
+    /// The names in stored order. Entries refer to a name by its position, so a position never
+    /// changes once it is taken.
+    /// </summary>
+    internal class NameTable
+    {
+        private List<string> names = new List<string>();
+        internal int Count
+        {
+            get
+            {
+                return names.Count;
+            }
+        }
+        internal string this[int index]
+        {
+            get
+            {
+                return names[index];
+            }
+        }
+
+        internal NameTable(System.IO.BinaryReader reader, SerializedDocument locator)
+        {
+            ReadTable(reader, locator.Reserved31, locator.Reserved32);
+        }
+        internal NameTable()
+        {
+        }
+        internal int Intern(string name)
+        {
+            int index = names.IndexOf(name);
+            if (index == -1)
+            {
+                index = names.Count;
+                names.Add(name);
+            }
+            return index;
+        }
+        internal void Write(System.IO.BinaryWriter writer, SerializedDocument locator)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            locator.Reserved31 = (int)writer.BaseStream.Position;
+            foreach (string name in names)
+            {
+                // Length is the character count, not the byte count; the UTF-16 bytes that follow
+                // are twice that long.
+                writer.Write((short)name.Length);
+                writer.Write(Encoding.Unicode.GetBytes(name));
+            }
+            locator.Reserved32 = (int)(writer.BaseStream.Position - locator.Reserved31);
+        }
+        private void ReadTable(System.IO.BinaryReader reader, int address, int size)
+        {
+            if (size <= 0)
+            {
+                return;
+            }
+            reader.BaseStream.Position = address;
+            // Each name is a 16-bit character count followed by that many UTF-16 characters; a zero
+            // count or reaching address + size ends the list.
+            int nameLength = reader.ReadInt16();
+            while (nameLength != 0)
+            {
+                byte[] data = reader.ReadBytes(nameLength * 2);
+                // A repeated name is kept, because dropping it would shift every later position.
+                names.Add(Encoding.Unicode.GetString(data, 0, data.Length));
+                // The recorded size bounds the read so the loop stops at the block end without
+                // needing a trailing zero.
+                if (reader.BaseStream.Position == address + size)
+                {
+                    return;
+                }
+                nameLength = reader.ReadInt16();
+            }
+        }
+    }
 
     internal class EntryLocation
     {
